The flow test summary report gives no diagnostics when its output goes wrong. If the stored plot image is not valid Base64, the `FormatException` does not say which design area it came from or what the stored text looked like. If there is no image at all, only a line on the printed page records it. A block too tall even for a fresh page is drawn there without any signal. Please write these cases and ordinary page breaks to the .NET trace output, without image data or note text. The PDF and the exceptions callers get must stay the same.

The weakest spot is the decoding in `DrawFlowTestChart`. The method takes the text returned by `GetPlotImageBase64`, cuts off everything up to the first comma when something follows that comma, and passes the rest to `Convert.FromBase64String`. If that text is not valid Base64, a `FormatException` leaves the method. Its message describes the general format problem, but it names neither the design area nor the length of the stored text. Whoever investigates has to find the bad record by other means.

The missing image is quieter still. When `plotImage` is null or whitespace, the method draws "No chart data is available." and returns normally. That is a reasonable result for the reader of the PDF, but an operator who wants to know how often it happens would have to open the documents. The report is constructed elsewhere with its instance discarded, so the caller has nothing to inspect afterwards either.

The third gap is in the page breaks. Both the chart block and the Notes group call `NeedsPage` once and, if it returns true, end the page and begin another. Neither checks again after that. For the chart this hardly matters, since the height checked for it is fixed at 380. The Notes height is built from wrapped rows, so it can grow with the text. A group taller than a whole page gets its fresh page and is then drawn as if it fitted, probably past the bottom margin.

I use `System.Diagnostics.Trace` because it is in the standard library and needs nothing from the rest of the program. If the application has its own logger, that would be a candidate, but I would have to check that first. A trace listener can forward these messages to wherever the host wants them. The calls depend on the `TRACE` symbol, which is normally defined in both build configurations, and this should be confirmed for the project.

For the decode failure I catch only `FormatException`, write an error and rethrow with a bare `throw`. Wrapping it in a new exception with a better message would put the context in one place, but it would change what callers receive, and a handler for `FormatException` could stop matching. Falling back to the "No chart data is available." text would be worse, because it would present corrupt data as absent data. The error is therefore purely additional.

Take a stored value of exactly `data:image/png;base64,`. It has 22 characters and its only comma is at index 21, so the condition `commaIndex < plotImage.Length - 1` compares 21 with 21 and is false. The text is decoded uncut, and the colon makes it invalid. Today that gives only the `FormatException`. With the new lines the same exception still escapes, but first an error gives the design area id, stored length 22, comma index 21 and decoded length 22. Those numbers show at once that a prefix was stored with no image behind it.

The stored length has to be read before the prefix is cut, because `plotImage` is reassigned by the `Substring` call. That is why `storedLength` is set ahead of the comma search. I trace only the design area id, lengths, the index and the exception message, never the image text, which can be very large. The page messages likewise carry just the block name, the height and Y values, so the user's chart notes do not reach a log.

For the page breaks I move the end-and-begin sequence into one private method, `StartPageForBlock`, instead of copying the same trace calls into both places. It keeps the order of `EndPage` and then `BeginPage`, uses the same title and arguments, and hands the new Y back through a `ref` parameter. After beginning the page it asks `NeedsPage` once more and writes a warning if the block still does not fit. This assumes that `NeedsPage` only compares and has no side effects, which its use as a plain condition suggests but which should be checked in the base class.

Suppose the Notes group comes to a height of 900 on a page format that cannot hold that much. The present lines begin one new page and draw the group there, with no sign of trouble. The new lines draw exactly the same output, but they write an information message with height 900.0 and the old and new Y, followed by a warning that the block does not fit on a fresh page either. I do not split the group, since that would change the layout and is a separate decision.

A test can attach a `TraceListener` and check four cases: an invalid image gives one error and still throws `FormatException`; an empty image gives one warning and the replacement text; a valid image gives an information message with the byte count; and an oversized Notes group gives the warning after its page break. It should also confirm that no message contains any of the image text or the notes. The 380 now goes to both the check and the helper, so I name it `chartBlockHeight` to keep the traced height equal to the tested one.

@@ -3,9 +3,11 @@
  * image, then an optional Notes group holding the chart notes and a pump warning. Before each
  * block, NeedsPage is checked against the block's full height. If the height does not fit, the
  * page is ended and a fresh one begun, so a block is never split. DrawFlowTestChart returns the Y
- * below what it drew, and the constructor carries that Y forward.
+ * below what it drew, and the constructor carries that Y forward. Page breaks, blocks too tall for
+ * a page, and missing, decoded or undecodable plot images are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using Atalasoft.PdfDoc.Generating;
 using Atalasoft.PdfDoc.Generating.Shapes;
 using Atalasoft.PdfDoc.Geometry;
@@ -34,10 +36,10 @@
 
             // 380 covers the chart block at its largest: 14 plus 10 of heading spacing, a 320-high
             // image and 12 below it.
-            if (NeedsPage(currentY, 380))
+            const double chartBlockHeight = 380;
+            if (NeedsPage(currentY, chartBlockHeight))
             {
-                EndPage(page);
-                page = BeginPage("Flow Test Summary Sheet N 1.85", false, out currentY);
+                page = StartPageForBlock(page, "Chart", chartBlockHeight, ref currentY);
             }
 
             currentY -= 14;
@@ -62,8 +64,7 @@
 
                 if (NeedsPage(currentY, groupedNotesHeight))
                 {
-                    EndPage(page);
-                    page = BeginPage("Flow Test Summary Sheet N 1.85", false, out currentY);
+                    page = StartPageForBlock(page, "Notes", groupedNotesHeight, ref currentY);
                 }
 
                 currentY -= 6;
@@ -78,6 +79,24 @@
             EndPage(page);
         }
 
+        // Ends the page and begins a fresh one for a block that does not fit. A block taller than a
+        // whole page does not fit there either. It is still drawn, so that case is traced as a
+        // warning.
+        private PdfGeneratedPage StartPageForBlock(PdfGeneratedPage page, string blockName, double blockHeight, ref double currentY)
+        {
+            double previousY = currentY;
+            EndPage(page);
+            PdfGeneratedPage nextPage = BeginPage("Flow Test Summary Sheet N 1.85", false, out currentY);
+            Trace.TraceInformation($"Flow test summary: {blockName} block of height {blockHeight:F1} does not fit below Y {previousY:F1}; new page begun at Y {currentY:F1}.");
+
+            if (NeedsPage(currentY, blockHeight))
+            {
+                Trace.TraceWarning($"Flow test summary: {blockName} block of height {blockHeight:F1} does not fit on a fresh page either and may run past the bottom margin.");
+            }
+
+            return nextPage;
+        }
+
         private double DrawFlowTestChart(PdfGeneratedPage page, double currentY)
         {
             string plotImage = vCalcDataReports.table.designAreasInfo.GetPlotImageBase64(vCalcDataReports.table.designAreas.Id);
@@ -85,6 +104,8 @@
             // then drops by that size plus 8.
             if (string.IsNullOrWhiteSpace(plotImage))
             {
+                Trace.TraceWarning($"Flow test summary: no plot image is stored for design area {vCalcDataReports.table.designAreas.Id}; a line of text is drawn instead.");
+
                 double chartFont = Math.Max(7, Math.Min(docLayout.NormalFontSize, 10));
                 var emptyNoteText = new PdfTextLine(docLayout.FontNormal, chartFont, "No chart data is available.", new PdfPoint(LeftMargin, currentY))
                 {
@@ -97,12 +118,25 @@
 
             // A prefix such as "data:image/png;base64," is cut off at the first comma. A string
             // with no comma, or one ending in a comma, is decoded as it is.
+            int storedLength = plotImage.Length;
             int commaIndex = plotImage.IndexOf(',');
             if (commaIndex >= 0 && commaIndex < plotImage.Length - 1) plotImage = plotImage.Substring(commaIndex + 1);
 
             // Convert.FromBase64String throws FormatException if the remaining text is not valid
-            // Base64.
-            byte[] imageBuffer = Convert.FromBase64String(plotImage);
+            // Base64. The exception still reaches the caller. The trace adds the design area and
+            // the lengths, but never the image text itself.
+            byte[] imageBuffer;
+            try
+            {
+                imageBuffer = Convert.FromBase64String(plotImage);
+            }
+            catch (FormatException ex)
+            {
+                Trace.TraceError($"Flow test summary: plot image for design area {vCalcDataReports.table.designAreas.Id} is not valid Base64 (stored length {storedLength}, comma index {commaIndex}, decoded length {plotImage.Length}): {ex.Message}");
+                throw;
+            }
+
+            Trace.TraceInformation($"Flow test summary: plot image for design area {vCalcDataReports.table.designAreas.Id} decoded to {imageBuffer.Length} bytes.");
             string imageName = docLayout.AddImageResource("FlowTestChart_" + vCalcDataReports.table.designAreas.Id.ToString(), imageBuffer);
 
             // The chart keeps a 0.66 height-to-width ratio, capped at 320 high and centered. With
